When a find control requeries a financial center that the signed-in user has no access to, the row is dropped from the result list, but the call returns the requeried object as usual. The control cannot tell a withheld center from one that is simply not there, so it cannot explain the gap to the user. Let a control find out which requeried centers are being withheld, be told when that changes, and forget them when it starts over. An empty guid is not a withheld center. Requery results and the list-editor exemption stay as they are.

RequeryGuid runs the base requery, and unless the control context is null or contains "ListEditor" it checks the guid against the user's AccessibleFinancialCenters. When the guid is not there, it looks for the matching row in EntityObjectResultList so the row can be dropped, as its summary says. Then it returns obj, the same value it returns for an accessible center. The access decision is made inside the method and forgotten as soon as the method ends.

That is the gap. A control that requeries a center gets an object back and a list without that center, and nothing says why. The comment in the method even talks about the wording "data hidden due to security", so showing such a hint is clearly a concern here. Yet the one place that knows whether the hint applies does not share it. A control could repeat the access check itself, but then it would also have to repeat the context rule, and the two copies could drift apart.

I want the class to remember its own decision. A single flag about the last requery is the smallest answer, but the constructor of this type takes a SelectedItemsCollection, so a control probably requeries several guids in a row. A flag would then describe only the last one. I keep a list of refused guids instead, exposed as HiddenFinancialCenters, with IsFinancialCenterHidden for asking about one guid.

Changing the return value, for example to null for a refused center, is the other obvious route. I reject it because the summary states that the requeried object is still returned, and controls probably rely on that. Throwing is worse for the same reason. Recording the refusal beside the existing behaviour leaves both the returned object and the handling of the row alone.

The refusal has to be recorded where the access check fails, not where a row is found. The base requery may well not have put the row into the list at all, in which case the loop finds nothing and entityObject stays null. The center is withheld just the same, so hidden is set at the top of that branch, before the loop runs.

Guid.Empty needs care. If a control requeries it while nothing is selected and the access list does not contain it, the check fails and the branch is entered like any other. Reporting that as a withheld center would produce a misleading hint, since no center was asked for. So hidden becomes true only when the guid differs from Guid.Empty, and the loop after it still runs exactly as before for the empty value.

Take a user whose access list holds only center A, and a control whose context is "Demographics". Today RequeryGuid(B) returns the object for B and drops its row, and the control learns nothing more. With the new code it returns the same object, HiddenFinancialCenters holds B, and HiddenFinancialCentersChanged is raised once. RequeryGuid(A) returns its object, leaves the list alone and raises nothing. If the context contains "ListEditor", hidden stays false for B as well, so B is not reported, and it is taken out if an earlier requery had put it in.

The state has to move both ways. SetFinancialCenterHidden compares the wanted state with the stored one and returns when they match, so requerying B twice neither duplicates it nor raises a second event. It updates the list before raising, which means a handler that reads the property sees the new state, and one that requeries the same guid does not loop. The property hands out an array copy, so a control can walk it while requerying. ClearHiddenFinancialCenters exists because a control that resets its selection would otherwise keep showing a hint about centers nobody is looking at any more. It raises the event only if there was something to forget.

The call that records the outcome sits just before the return, after the row handling is finished, so a handler finds the result list already settled. If the base requery throws, nothing is recorded, which seems right because no access decision was made. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class should requery while it is being constructed. The screens I know of that use this type call its static checks, CanViewFinancialData and CanViewAllFinancialCenters, and those need nothing from the new members.

A test should pin down that a refused guid is reported while the returned object is the same as before, and that this holds when no matching row is in the list. It should also cover a repeated refusal raising one event, Guid.Empty never being reported, a "ListEditor" or null context reporting nothing, and a guid leaving the list once access is granted and it is requeried. Clearing a filled list should raise the event once, and clearing an empty one should raise nothing.

@@ -15,7 +15,8 @@
 {
   /// <summary>
   /// Find data access for financial centers that applies the signed-in user's financial-center
-  /// access, both as a dataset filter and when a single row is requeried.
+  /// access, both as a dataset filter and when a single row is requeried. Requeried centers that
+  /// are withheld from the user are remembered, so that a control can explain why they are missing.
   /// </summary>
   public class ControlFindFinancialCenterFindDBAccess : cyviRix.Prm.Client.UI.BaseControls.FindDBAccess
   {
@@ -34,11 +35,13 @@
 
     /// <summary>
     /// After the base requery, the row for an inaccessible guid is dropped from the shared result
-    /// list. The requeried object is still returned.
+    /// list. The requeried object is still returned. An inaccessible guid is also reported by
+    /// HiddenFinancialCenters until a later requery finds it accessible.
     /// </summary>
     public override object RequeryGuid(Guid guid)
     {
       object obj = base.RequeryGuid(guid);
+      bool hidden = false;
 
       // A null control context skips the access check, the same as "ListEditor".
       if (controlContext != null && !controlContext.Contains("ListEditor"))
@@ -48,6 +51,9 @@
         // authorized to view the financial center. In other cases such as looking at Patient Demographics, it would not make sense to display "data hidden due to security".
         if (!PrmApplication.ApplicationContext.CurrentUser.AccessibleFinancialCenters.Contains(guid))
         {
+          // The empty guid means that no center was asked for, so there is nothing to report as hidden.
+          hidden = guid != Guid.Empty;
+
           IEntityObject entityObject = null;
           // Only the first row whose FinancialCenterUid equals the guid is removed. The removal
           // waits until the loop ends because changing the list inside foreach would throw.
@@ -67,6 +73,8 @@
         }
       }
 
+      SetFinancialCenterHidden(guid, hidden);
+
       return obj;
     }
 
@@ -96,6 +104,67 @@
     }
 
     #endregion
+
+    #region Hidden Financial Centers
+
+    private readonly List<Guid> hiddenFinancialCenters = new List<Guid>();
+
+    /// <summary>
+    /// Raised after the content of HiddenFinancialCenters has changed.
+    /// </summary>
+    public event EventHandler HiddenFinancialCentersChanged;
+
+    /// <summary>
+    /// The requeried centers that are withheld from the user, in the order they were refused.
+    /// This is a copy, so it can be looped over while requerying.
+    /// </summary>
+    public Guid[] HiddenFinancialCenters
+    {
+      get { return hiddenFinancialCenters.ToArray(); }
+    }
+
+    /// <summary>
+    /// Returns true when the last requery of the guid was refused. A guid that was never requeried
+    /// is not hidden.
+    /// </summary>
+    public bool IsFinancialCenterHidden(Guid guid)
+    {
+      return hiddenFinancialCenters.Contains(guid);
+    }
+
+    /// <summary>
+    /// Forgets all hidden centers, for example when a control resets its selection.
+    /// </summary>
+    public void ClearHiddenFinancialCenters()
+    {
+      if (hiddenFinancialCenters.Count == 0)
+        return;
+
+      hiddenFinancialCenters.Clear();
+      OnHiddenFinancialCentersChanged();
+    }
+
+    private void SetFinancialCenterHidden(Guid guid, bool hidden)
+    {
+      if (hidden == hiddenFinancialCenters.Contains(guid))
+        return;
+
+      if (hidden)
+        hiddenFinancialCenters.Add(guid);
+      else
+        hiddenFinancialCenters.Remove(guid);
+
+      OnHiddenFinancialCentersChanged();
+    }
+
+    private void OnHiddenFinancialCentersChanged()
+    {
+      EventHandler handler = HiddenFinancialCentersChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion Hidden Financial Centers
 
     /// <summary>
     /// Returns true only when every active center is in the user's access list. Inactive centers
